Taunting can only be switched off through the NoTaunt custom game setting, so a how-to-play lesson cannot rule it out the way it already can grabbing enemies. Let a lesson switch off a player's taunts while how-to-play is running, leaving normal play unchanged.

`CanUseTaunt` has exactly one input today: it returns the negation of whether `CustomGameSetting.NoTaunt` is active. That setting belongs to the custom game configuration and not to the player, so it is the wrong lever for a lesson that wants one player to concentrate on a particular move. The how-to-play switches already include one for disallowing grabs on enemies, but there is nothing equivalent for taunting, so a stray taunt can interrupt whatever is being taught.

I follow that existing pattern with a settable bool, `HowToPlayDisallowTaunt`, beside the grab one, and let `CanUseTaunt` consult it. Having the lesson turn on NoTaunt temporarily would also work on the surface, but it means changing a configuration singleton and restoring it afterwards. Putting the rule inside `CanUseTaunt` also means existing readers pick it up: the virtual button display combines `CanUseTaunt` with `CanUseRadicalMode` to decide whether the taunt button is available, so it needs no change of its own. The input code that starts a taunt probably reads the same property, but that still has to be checked.

The new switch counts only together with `HowToPlayActive`. If a lesson ends without resetting it, an ordinary game must not lose taunts because of a stale flag. I assume the lesson sets `HowToPlayActive` on the player it controls, which is worth confirming. The custom game setting keeps its full effect: the lesson switch can only take taunting away, never give it back. A lesson that allows radical mode may still show the button, since that is a separate condition in the display and should stay so.

With NoTaunt inactive and a lesson running, `CanUseTaunt` gives true today whatever the lesson wants; with the switch set it gives false. With the switch set but `HowToPlayActive` false, it still gives true. With NoTaunt active the answer is false before and after, in every combination. A test should pin down those three cases, plus the default, where the switch is false and the result depends on NoTaunt alone.

@@ -786,6 +786,11 @@
 
 	public bool HowToPlayDisallowGrabbingEnemies { get; set; }
 
+	/// <summary>
+	/// Turns taunting off for this player, but only while `HowToPlayActive` is also set.
+	/// </summary>
+	public bool HowToPlayDisallowTaunt { get; set; }
+
 	public bool HowToPlayInvincibility { get; set; }
 
 	public bool HowToPlayHasBeenHurt { get; set; }
@@ -850,9 +855,22 @@
 	}
 
 	/// <summary>
-	/// Taunting is turned off only by the NoTaunt custom game setting.
-	/// </summary>
-	public bool CanUseTaunt => !CustomGameConfig.Singleton.IsActive(CustomGameSetting.NoTaunt);
+	/// Taunting is turned off by the NoTaunt custom game setting, or by a how-to-play lesson that
+	/// disallows it.
+	/// </summary>
+	public bool CanUseTaunt
+	{
+		get
+		{
+			// A flag left set after the lesson has ended does not block taunts in normal play.
+			if (HowToPlayActive && HowToPlayDisallowTaunt)
+			{
+				return false;
+			}
+
+			return !CustomGameConfig.Singleton.IsActive(CustomGameSetting.NoTaunt);
+		}
+	}
 
 	protected override bool CanStepHop => true;
 
